A contact group can call its UI observer from several threads at once. The full send runs on a pool thread while contact changes arrive on other threads. A full list built a moment earlier can therefore land after a newer change and put old presence back on screen until that contact changes again.

The observer should get one message at a time, and a change that arrives during a full send should follow it. When a contact changes repeatedly while waiting, only its latest state is needed. Once the group is disposed, nothing still waiting should go out.

The group has two routes to its observer, and nothing coordinates them. UIHasSubscribed stores the observer and starts SendContactsToObservable on a pool thread, which builds a list of UI contacts and calls OnNext once with all of them. ContactInformationChanged builds a one-element array and calls OnNext itself, on whatever thread delivers the change. RecentGroups and SkypeGroups also call SendContactsToObservable with their ContactCollection, so even two full sends can run side by side.

The damage comes from the gap between building and sending. The full send turns each contact into a UI contact inside its loop, then logs, and only then calls OnNext. For a large group that gap is long enough for a presence change to slip through. The change goes straight out, and the older list follows it.

Take a contact "a" that is Away when the loop reaches it and turns Busy before the loop ends. Under the present lines the change callback calls OnNext with "a" as Busy, and then the pool thread calls OnNext with a list in which "a" was built as Away. The last thing the observer hears is Away, and it stays that way until "a" changes again. The same two calls may also overlap inside the observer, which IObserver implementations are generally entitled not to expect.

The simplest idea is to hold a lock around building and sending. I reject it because the observer and the call manager would then run under that lock. An observer that waits on another thread which is itself reporting a change would deadlock, and every changed contact would block its source for as long as a whole group takes to build. Moving each change to its own pool task is no better, because separate tasks carry no order.

Instead I keep what is waiting to be sent in fields behind a small lock, and let one thread at a time do the delivering. A caller records its work and then tries to become the deliverer. If another thread already has that role, the caller returns and the active thread picks the work up. The lock covers only the bookkeeping, never a call to the observer or the call manager. When nobody else is delivering, a change still goes out on the calling thread before ContactInformationChanged returns, as it does now.

The waiting work has two shapes. A full send needs only the subscription, so a single slot is enough, and a second request that arrives before the first is taken replaces it. Changes need a list in arrival order with at most one entry per contact id. A newer change for an id already waiting overwrites that entry in place, so the contact keeps its turn but carries its latest state.

With the same contact "a", the change now finds the pool thread delivering, so it is queued and its callback returns. The pool thread finishes the list containing Away, looks for more work, finds the change and sends "a" as Busy. The observer ends on Busy. For a second case, suppose "a" changes three times and "b" once while the full list is being built. Today that is four separate OnNext calls racing the list. Afterwards it is the list, then one message for "a" with its third state, then one for "b".

When both shapes are waiting, the full send goes first. I do not drop waiting changes just because a full list is about to go out. The list is built from the subscription's contacts, and whether the subscription already reflects a change when the change is reported is something I would have to check. Sending the change afterwards costs one extra message at most and is correct either way. I also keep one contact per change message, since the UI already merges those by GroupId, and a failure while converting one contact then does not take others down with it.

The point where the delivering thread stops needs care. If it saw an empty queue, released the lock and only then cleared its flag, a change queued in between would find the flag still set, return, and wait for nobody. So the check for remaining work and the clearing of the flag happen under the same lock. Re-entrant calls are covered too: an observer that triggers another change from inside OnNext only queues it, and the outer loop sends it next.

Exceptions are the other trap. Today an exception from OnNext reaches whoever called. If it simply escaped the loop, the flag would stay set and the group would go silent for good. Clearing the flag in a finally block would fix that but would strand the remaining work until some later change. I let the loop carry on, keep the first failure, and rethrow it with its original stack once the queue is empty, using ExceptionDispatchInfo. The thread that sees it is the one delivering, which may not be the one that queued the failing item.

The update to the call manager for the selected contact stays attached to the change message and still follows it. Because changes to one contact can merge while they wait, the call manager also gets one rebuilt detailed contact for such a burst, carrying the newest data. That matches what the UI is told and keeps the two views from drifting apart. The selection and endpoint callbacks do not go through the queue.

Disposal has to know about the queue, because a change can pass the disposed check on entry and then wait while the group is closed. Dispose sets its flag and clears the waiting work under the same lock, and the delivering thread checks the flag each time it asks for more. A full send requested after disposal therefore no longer reaches the observer either. A message already being built or sent when Dispose runs may still finish, since making Dispose wait for the observer would bring the deadlock risk back.

There are smaller consequences. SendContactsToObservable can now return before its contacts have gone out, when another thread is busy delivering, so the comments need to say so. Messages can also arrive on a different thread than before, though the observer already has to cope with a pool thread for the full list. Since the full list may be built a little after the call that asked for it, I check again that it is not empty before sending, which keeps the rule that an empty group produces no message. The observer is read at the moment work is taken, so a replacement observer receives whatever is still waiting.

Tests should block a fake observer inside OnNext during a full send, report changes from another thread, and assert that no second call starts until the first returns. They should then pin the order of list first and change second, the single message carrying the last state when one contact changes several times, and the single detailed update when that contact is selected. Two more cases matter: an observer that throws once must still receive the next waiting item, with the exception reaching the delivering caller, and disposing the group while the observer is blocked must leave the waiting changes unsent.

@@ -3,14 +3,17 @@
  * into actionable UI contacts and pushes them to a single observer, and routes contact and
  * endpoint selections to the call manager. A subclass fills ContactCollection, GroupId and
  * GroupName, and UIHasSubscribed registers the observer; whichever of the two finishes last
- * triggers the full send. Later per-contact changes arrive through ContactInformationChanged. The
- * selection callbacks inside each UI contact look the contact up again by id in ContactCollection.
- * Dispose sets a flag that the selection and change callbacks check before touching the
- * subscription.
+ * triggers the full send. Later per-contact changes arrive through ContactInformationChanged. Full
+ * sends and changes can come from different threads, so both are queued and one thread at a time
+ * delivers them: the observer never gets overlapping calls, and a change that arrives during a full
+ * send follows it. The selection callbacks inside each UI contact look the contact up again by id
+ * in ContactCollection. Dispose drops whatever is still queued and sets a flag that the delivery
+ * and the selection and change callbacks check before going on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Contracts;
 using Contracts.Call_Manager.Interfaces;
@@ -38,6 +41,24 @@
         protected ISkypeContactSubscription ContactCollection;
         private bool m_disposed;
         /// <summary>
+        /// Guards the observer and the pending work below. It is never held while the observer or
+        /// the call manager is being called.
+        /// </summary>
+        private readonly object m_deliveryLock;
+        /// <summary>
+        /// Changed contacts still to be sent, oldest first, with at most one entry per contact id.
+        /// </summary>
+        private readonly List<ISkypeContact> m_pendingChanges;
+        /// <summary>
+        /// Subscription whose contacts are still to be sent as a whole group, or null when no full
+        /// send is waiting.
+        /// </summary>
+        private ISkypeContactSubscription m_pendingGroup;
+        /// <summary>
+        /// True while a thread is delivering pending work. Other threads then only queue theirs.
+        /// </summary>
+        private bool m_delivering;
+        /// <summary>
         /// Id of the contact last chosen through SelectSearchContact. Later changes to that contact
         /// are also sent to the call manager as detailed-contact updates.
         /// </summary>
@@ -57,18 +78,24 @@
             m_contactFactory = contactFactory;
             ContactEventBrokerInternal = contactEventBrokerInternal;
             m_disposed = false;
+            m_deliveryLock = new object();
+            m_pendingChanges = new List<ISkypeContact>();
             QueryId = Guid.NewGuid().ToString();
         }
 
         /// <summary>
         /// Records the observer and sends the contacts already loaded from a pool thread, so the
         /// caller is not blocked. If ContactCollection is still null, the send returns at once and
-        /// the subclass sends once its subscription exists. Returns this, so disposing the
+        /// the subclass sends once its subscription exists. If another thread is delivering at that
+        /// moment, that thread sends the contacts instead. Returns this, so disposing the
         /// subscription disposes the whole group.
         /// </summary>
         public IDisposable UIHasSubscribed(IObserver<GroupContactsArgs> observer)
         {
-            m_observer = observer;
+            lock (m_deliveryLock)
+            {
+                m_observer = observer;
+            }
 
             CanSendOnObservable = true;
             System.Threading.Tasks.Task.Run(() => { SendContactsToObservable(ContactCollection); });
@@ -77,10 +104,10 @@
         }
 
         /// <summary>
-        /// Sends the whole group in one GroupContactsArgs. Nothing is sent when no observer is set,
-        /// when the subscription is null or when it has no contacts, so an empty group produces no
-        /// message. Each UI contact gets a selection callback bound to its own Id: selecting
-        /// contact "a" later calls SelectSearchContact("a").
+        /// Requests a send of the whole group. Nothing is sent when no observer is set, when the
+        /// subscription is null or when it has no contacts, so an empty group produces no message.
+        /// A request that is still waiting is replaced by a newer one. When another thread is
+        /// already delivering, this returns at once and that thread sends the group.
         /// </summary>
         protected void SendContactsToObservable(ISkypeContactSubscription contacts)
         {
@@ -89,6 +116,21 @@
                 return;
             }
 
+            lock (m_deliveryLock)
+            {
+                m_pendingGroup = contacts;
+            }
+
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Sends the whole group in one GroupContactsArgs. Each UI contact gets a selection callback
+        /// bound to its own Id: selecting contact "a" later calls SelectSearchContact("a"). Only
+        /// DeliverPending calls this.
+        /// </summary>
+        private void SendGroup(IObserver<GroupContactsArgs> observer, ISkypeContactSubscription contacts)
+        {
             var list = new List<IUIActionableContact>();
             foreach (var contact in contacts.Contacts)
             {
@@ -97,14 +139,21 @@
                 list.Add(m_contactFactory.CreateActionableContact(m_contactFactory.CreateSearchContact(contact), () => SelectSearchContact(contact.Id)));
             }
 
+            // The group may have become empty while the request was waiting.
+            if (list.Count == 0)
+            {
+                return;
+            }
+
             Logger.Trace($"GroupContact:[{QueryId}] - Send for GroupId:<{GroupId}>");
 
-            m_observer.OnNext(new GroupContactsArgs(list, GroupId));
-        }
-
-        /// <summary>
-        /// Called for each changed contact; sends only that one contact, and the UI is expected to
-        /// merge it into the group by GroupId.
+            observer.OnNext(new GroupContactsArgs(list, GroupId));
+        }
+
+        /// <summary>
+        /// Called for each changed contact. The change is sent before this returns, unless another
+        /// thread is already delivering; that thread then sends it after its current message. While
+        /// a change waits, a newer one for the same contact takes its place.
         /// </summary>
         protected void ContactInformationChanged(ISkypeContact contact)
         {
@@ -120,8 +169,107 @@
                 return;
             }
 
+            lock (m_deliveryLock)
+            {
+                var index = m_pendingChanges.FindIndex(pending => pending.Id == contact.Id);
+                if (index >= 0)
+                {
+                    m_pendingChanges[index] = contact;
+                }
+                else
+                {
+                    m_pendingChanges.Add(contact);
+                }
+            }
+
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Sends everything that is pending, including work queued while it runs. Returns at once
+        /// when another thread is already doing so. A failure does not hold back the remaining work;
+        /// the first one is rethrown when nothing is left to send.
+        /// </summary>
+        private void DeliverPending()
+        {
+            lock (m_deliveryLock)
+            {
+                if (m_delivering)
+                {
+                    return;
+                }
+
+                m_delivering = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            IObserver<GroupContactsArgs> observer;
+            ISkypeContactSubscription pendingGroup;
+            ISkypeContact pendingChange;
+            while (TryTakePending(out observer, out pendingGroup, out pendingChange))
+            {
+                try
+                {
+                    if (pendingGroup != null)
+                    {
+                        SendGroup(observer, pendingGroup);
+                    }
+                    else
+                    {
+                        SendChange(observer, pendingChange);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the next piece of work: a waiting full send first, then the oldest change. Returns
+        /// false when nothing is left or the group is disposed. The delivering flag is cleared under
+        /// the same lock, so work queued right afterwards finds no deliverer and starts its own.
+        /// </summary>
+        private bool TryTakePending(out IObserver<GroupContactsArgs> observer, out ISkypeContactSubscription pendingGroup, out ISkypeContact pendingChange)
+        {
+            lock (m_deliveryLock)
+            {
+                observer = m_observer;
+                pendingGroup = m_pendingGroup;
+                pendingChange = null;
+
+                if (m_disposed || (pendingGroup == null && m_pendingChanges.Count == 0))
+                {
+                    m_delivering = false;
+
+                    return false;
+                }
+
+                if (pendingGroup != null)
+                {
+                    m_pendingGroup = null;
+
+                    return true;
+                }
+
+                pendingChange = m_pendingChanges[0];
+                m_pendingChanges.RemoveAt(0);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends only the one changed contact; the UI is expected to merge it into the group by
+        /// GroupId. Only DeliverPending calls this.
+        /// </summary>
+        private void SendChange(IObserver<GroupContactsArgs> observer, ISkypeContact contact)
+        {
             IUIActionableContact[] contacts = { m_contactFactory.CreateActionableContact(m_contactFactory.CreateSearchContact(contact), () => SelectSearchContact(contact.Id)) };
-            m_observer.OnNext(new GroupContactsArgs(contacts, GroupId));
+            observer.OnNext(new GroupContactsArgs(contacts, GroupId));
 
             // When the changed contact is the selected one, the call manager also gets a rebuilt
             // detailed contact. With nothing selected, m_selectedContactId is null and
@@ -214,6 +362,7 @@
         /// <summary>
         /// Calling this twice is harmless. The flag is set before the subscription is disposed, so
         /// selection and change callbacks that run afterwards return early instead of using it.
+        /// Work still waiting for the observer is dropped; a message already being sent may finish.
         /// </summary>
         public void Dispose()
         {
@@ -224,7 +373,13 @@
 
             Logger.Trace($"GroupContact:[{QueryId}] - Disposing of old search with GroupId:<{GroupId}>");
 
-            m_disposed = true;
+            lock (m_deliveryLock)
+            {
+                m_disposed = true;
+                m_pendingGroup = null;
+                m_pendingChanges.Clear();
+            }
+
             ContactCollection?.Dispose();
         }
 
